The browser settings have no way to go back to their defaults. The default window size, close text and the two transition-page headers exist only as literals inside the constructor. A settings screen that wants a "restore defaults" action, or wants to know whether the user has changed anything, has to copy those texts and numbers and keep them in step by hand. I want the defaults readable from outside, and I want to restore the window settings and the transition texts separately. The on/off switch and the saved file format should stay as they are.

Today the constructor is the only place that knows what a fresh browser setup looks like. It sets UseSimpleBrowser and UseFullScreen to false and the size to 512 by 384. It sets the close text to "Close Window", gives Header1 and Header2 their long explanatory sentences, and creates an empty Body and Footer. None of these values has a name. Once an instance has been edited, nothing in the class can put them back, and no caller can ask what they were without repeating the literals.

The settings form works on clones of the four FormattedText parts and copies its controls into the flags, the size and the close text. A reset button there would need the same two header sentences the constructor holds. Two copies of a long user-facing sentence drift apart sooner or later. The class that owns the defaults should also own restoring them.

I plan to lift the values into public constants beside CurrentFileVersion: DefaultScreenWidth, DefaultScreenHeight, DefaultCloseText, DefaultHeader1Text and DefaultHeader2Text. They are const, so a caller compiles them in. If the wording ever changes, callers need a rebuild to see it. That is acceptable for texts that change this rarely. It is also the simplest form that still lets a form compare against them.

The reset work splits into two methods because the settings fall into two groups. ResetWindowSettings sets UseFullScreen back to false and restores width, height and close text. ResetTransitionText gives Header1, Header2, Body and Footer new FormattedText instances with the default headers and an empty body and footer. A user who has tuned the wording of the transition page may still want the window size back, and the reverse is just as likely. One method that reset everything would force the caller to save and restore half of it.

UseSimpleBrowser stays out of both resets. It is the switch that decides whether any of this reaches the output, and StudyVerify checks nothing while it is false. A "restore defaults" action that quietly turned the feature off would surprise the user. The constructor still sets it to false on its own line and then calls the two reset methods. A new instance therefore ends up exactly as before: flags false, 512 by 384, "Close Window", the same two headers, and an empty body and footer.

ResetTransitionText builds new instances instead of writing into the existing ones. That matches what the constructor always did. It also clears any formatting a FormattedText part may carry beyond its Text, so a reset page looks like a new one. The old instances are left untouched, so a clone already handed out, such as the ones the settings form keeps, does not change underneath its holder. The comment about every text part starting non-null moves into this method, because this is now where the parts are created. The comment in Load_V1 still holds: Load_V1 loads into the instances the constructor created, and the constructor now creates them through ResetTransitionText.

For the "has anything changed" question I add two read-only properties. HasDefaultWindowSettings is true when UseFullScreen is false, width and height equal the default constants, and CloseText equals DefaultCloseText. HasDefaultTransitionText compares the text of the two headers with their constants and treats Body and Footer as default when their text is null or empty. I check both null and empty because I do not want the result to depend on what a bare FormattedText holds. Only Text is compared, not formatting, and the doc comment says so. That is enough for enabling a reset button, but it is not a full equality test.

I considered having HasDefaultWindowSettings ignore CloseText in windowed mode, or ignore the size in full-screen mode, since GetQstObject writes only one of them. But the form shows both fields whatever the mode, and a reset restores both. So "default" should mean both match. Otherwise the button would claim nothing needs resetting while the form still shows a changed close text.

Here are two examples. Take an instance where the user set Header1.Text to "Welcome", UseFullScreen to true and CloseText to "Done", leaving the size at 512 by 384. Today the only way back is to construct a new SimpleBrowser and copy across what should survive. With the change, HasDefaultWindowSettings is false and HasDefaultTransitionText is false. Calling ResetTransitionText restores Header1.Text to the default sentence and leaves UseFullScreen true and CloseText "Done". Calling ResetWindowSettings as well gives UseFullScreen false, width 512, height 384 and CloseText "Close Window", and both properties then read true. On a new instance, both properties read true straight away.

Nothing about persistence or output changes. Save, Load and Load_V1 are untouched and CurrentFileVersion stays 1, so saved studies read and write exactly as before. GetQstObject and StudyVerify read the same properties they always did. GetPreviewClone and Clone still start from new SimpleBrowser() and then overwrite every field, so the constructor now calling the reset methods does not change what they return. Every line in the settings form that reads or assigns these properties compiles and behaves as today. I also extend the summary comment at the top of the file to mention the two reset groups.

A test should pin down four things. First, a new instance equals the constants in every field, and both HasDefault properties are true. Second, each reset method touches only its own group and never UseSimpleBrowser. Third, ResetTransitionText hands back new FormattedText instances, leaving a previously taken reference unchanged. Fourth, a Save/Load round trip of a reset instance reproduces the same values.

@@ -4,6 +4,8 @@
  * the window size or the full-screen close text depending on UseFullScreen. StudyVerify checks the
  * script embedded in the same texts. Save writes a version line and then the values in a fixed
  * order that Load_V1 reads back; the FormattedText parts save and load themselves in turn.
+ * The defaults can be restored in two groups, window settings and transition texts, neither of
+ * which touches UseSimpleBrowser.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,21 @@
 		// 1: initial version
 		private const int CurrentFileVersion = 1;
 
+		// Defaults for a new browser setup. The constructor and the reset methods use these, and
+		// the HasDefault properties compare against them.
+		public const int DefaultScreenWidth = 512;
+		public const int DefaultScreenHeight = 384;
+		public const string DefaultCloseText = "Close Window";
+		public const string DefaultHeader1Text = "Clicking on the 'Next' button below will create a new browser window.";
+		public const string DefaultHeader2Text = "If the new window does not appear, you might have pop-up blocking software installed on your computer.  Try holding down the 'CTRL' key while clicking 'Next'.  You might also try disabling your pop-up blocking software.";
+
 		public SimpleBrowser()
 		{
 			this.UseSimpleBrowser = false;
-			this.UseFullScreen = false;
-
-			// The default window is 512 by 384. These values reach the output only when
-			// UseFullScreen is false.
-			this.ScreenWidth = 512;
-			this.ScreenHeight = 384;
-
-			this.Header1 = new FormattedText() { Text = "Clicking on the 'Next' button below will create a new browser window." };
-			this.Header2 = new FormattedText() { Text = "If the new window does not appear, you might have pop-up blocking software installed on your computer.  Try holding down the 'CTRL' key while clicking 'Next'.  You might also try disabling your pop-up blocking software." };
-			// Every text part starts non-null, because Load_V1, Save, StudyVerify and GetQstObject
-			// call into them without null checks.
-			this.Body = new FormattedText();
-			this.Footer = new FormattedText();
-
-			this.CloseText = "Close Window";
+
+			// A new instance starts from the same values that the two reset methods restore.
+			ResetWindowSettings();
+			ResetTransitionText();
 		}
 
 		//
@@ -57,6 +56,35 @@
 		public string CloseText { get; set; }
 		public FormattedText Footer { get; set; }
 
+		/// <summary>
+		/// True while the headers hold their default texts and the body and footer are empty.
+		/// Only the text is compared, not any formatting.
+		/// </summary>
+		public bool HasDefaultTransitionText
+		{
+			get
+			{
+				return Header1.Text == DefaultHeader1Text
+					&& Header2.Text == DefaultHeader2Text
+					&& string.IsNullOrEmpty(Body.Text)
+					&& string.IsNullOrEmpty(Footer.Text);
+			}
+		}
+
+		/// <summary>
+		/// True while the window is not full screen and size and close text match the defaults.
+		/// </summary>
+		public bool HasDefaultWindowSettings
+		{
+			get
+			{
+				return !UseFullScreen
+					&& ScreenWidth == DefaultScreenWidth
+					&& ScreenHeight == DefaultScreenHeight
+					&& CloseText == DefaultCloseText;
+			}
+		}
+
 		public FormattedText Header1 { get; set; }
 		public FormattedText Header2 { get; set; }
 
@@ -69,6 +97,34 @@
 		//
 		// Public Methods
 		//
+
+		/// <summary>
+		/// Restores a windowed browser of the default size with the default close text.
+		/// UseSimpleBrowser and the transition texts are left alone.
+		/// </summary>
+		public void ResetWindowSettings()
+		{
+			// The size reaches the output only when UseFullScreen is false, and the close text
+			// only when it is true.
+			this.UseFullScreen = false;
+			this.ScreenWidth = DefaultScreenWidth;
+			this.ScreenHeight = DefaultScreenHeight;
+			this.CloseText = DefaultCloseText;
+		}
+
+		/// <summary>
+		/// Replaces the four transition texts with new instances holding the default headers and
+		/// an empty body and footer. The old instances are not changed.
+		/// </summary>
+		public void ResetTransitionText()
+		{
+			// Every text part stays non-null, because Load_V1, Save, StudyVerify and GetQstObject
+			// call into them without null checks.
+			this.Header1 = new FormattedText() { Text = DefaultHeader1Text };
+			this.Header2 = new FormattedText() { Text = DefaultHeader2Text };
+			this.Body = new FormattedText();
+			this.Footer = new FormattedText();
+		}
 
 		public SimpleBrowser GetPreviewClone()
 		{
@@ -205,8 +261,8 @@
 			this.ScreenWidth = studyFile.Stream.ReadLineInt32();
 			this.ScreenHeight = studyFile.Stream.ReadLineInt32();
 			this.CloseText = studyFile.Stream.ReadLine();
-			// Loads into the FormattedText instances the constructor created, so this relies on
-			// them being non-null.
+			// Loads into the FormattedText instances the constructor created through
+			// ResetTransitionText, so this relies on them being non-null.
 			this.Header1.Load(studyFile, projectConversion, dependencies);
 			this.Header2.Load(studyFile, projectConversion, dependencies);
 			this.Body.Load(studyFile, projectConversion, dependencies);
